When a rounded rectangle is requested with a radius that does not suit its size, the path comes back with edges that double back on themselves, and nothing says so. The only sign is an odd corner on screen, with no hint of the rectangle or radius behind it.

Please make such requests traceable. With a trace switch named RoundedRectangle set to Warning or higher, each unsuitable request should give a trace warning stating the problem, the rectangle, the radius and the corners by name. The switch is off by default, and the returned paths must not change.

Create derives its inner points straight from the arguments: xwr is the right edge minus the radius, xr is the left edge plus the radius, and yhr and yr do the same vertically. Nothing there compares the radius with the width or height. Once twice the radius exceeds a side, xwr falls to the left of xr, or yhr above yr, and the edge between them is drawn backwards. The caller still gets a path, so the mistake shows up only as a malformed shape when something paints it.

That can plausibly happen in this program. The row renderers and the control painting code pass bounds and clip rectangles with radii such as 5, 3 and 2, and the tray menu renderer uses 2. Those rectangles probably come from layout, so a very narrow column or a partly clipped area may be smaller than the radius assumes. Whoever sees the bad corner needs the actual numbers, and at present has to attach a debugger to a paint handler to get them.

Take x=10, y=20, width=8, height=50, radius=5 with all corners rounded. The right edge is 18, so xwr is 13 while xr is 15, and the top edge runs two pixels backwards. Today that passes silently. With the switch at Warning, the trace gets "RoundedRectangle: radius is more than half the smaller side (x=10, y=20, width=8, height=50, radius=5, corners=All)", and the path is built from the same values as before. With width=100 instead, twice the radius is 10, the smaller side is 50, and nothing is written even with the switch on.

Clamping the radius, or throwing, would be the tempting alternative. Both alter what existing callers get: clamping changes shapes already being drawn, and an exception inside painting is far worse than an ugly corner. The need here is to know that it happens, so I only report. The check takes the arguments by value and returns nothing, which means it cannot influence the points computed in Create.

Painting is frequent, so the cost and the noise matter. I test PathSwitch.TraceWarning before calling the check, so with the switch off there is one level test and no string formatting. A TraceSwitch without configuration is off, which keeps the default output as it is. When it is on, a bad rectangle is reported on every repaint. I accept that, because remembering what has been reported would add shared state to a static class for the sake of a diagnostic that someone turns on deliberately. Trace calls also depend on the TRACE constant, which is probably defined for this project but should be checked for release builds.

The boundary needs to be exact. At width=10 and radius=5, xwr and xr are both 15 for x=10, so the edge has zero length but does not reverse; the comparison is therefore strictly greater. A radius of zero is harmless when no corner is rounded, but with a rounded corner the arc has no size and GDI+ probably rejects it with an exception that says nothing about the rectangle. A negative radius pushes the inner points outside the rectangle whatever the corners are. Both cases get the wording "radius is too small", and because the check runs before any drawing, the warning is already out if an arc call then fails.

The corners deserve a readable form. RectangleCorners holds single-bit values meant to be combined, yet it carries no Flags attribute, so plain formatting of TopLeft | TopRight prints 3. Formatting with "F" gives "TopLeft, TopRight" and leaves the enum alone; adding the attribute would change how its values print everywhere else.

A test should attach a listener, set the switch to Warning through configuration, and pin down four things: one warning for the 8 by 50 case with its numbers, none at exactly twice the radius, a warning for radius 0 with a rounded corner but none for radius 0 with None, and named corners for a combination. It should also compare the path points with the switch off and on, since identical geometry is the promise made to callers. The class documentation has to name the switch as well, because nobody can turn on a setting they do not know about.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing.Drawing2D;
 using System.Drawing;
 
@@ -16,6 +17,9 @@
     /// RoundedRectangle.RectangleCorners.BottomLeft // rounds the bottomLeft corner only
     /// RoundedRectangle.RectangleCorners.BottomLeft | RoundedRectangle.RectangleCorners.BottomRight // BottomRight, BottomLeft corners.
     /// </code>
+    /// 
+    /// To find rectangles that are too small for their radius, set the trace switch
+    /// "RoundedRectangle" to Warning (2) or higher. It is off by default.
     /// 
     /// </summary>
     public static class RoundedRectangle
@@ -38,6 +42,40 @@
         }
 
         /// <summary>
+        /// Turns on the warnings about a radius that does not suit its rectangle.
+        /// </summary>
+        private static readonly TraceSwitch PathSwitch =
+            new TraceSwitch("RoundedRectangle", "Rounded rectangles with an unsuitable radius");
+
+        /// <summary>
+        /// Writes a trace warning if the radius does not suit the rectangle. Only reports; the
+        /// path is built from the same values either way.
+        /// </summary>
+        private static void TraceUnsuitableRadius(int x, int y, int width, int height,
+                                                  int radius, RectangleCorners corners)
+        {
+            bool hasArc = (corners & RectangleCorners.All) != RectangleCorners.None;
+            string problem;
+            if (radius < 0 || (radius == 0 && hasArc))
+            {   // A zero radius is fine only when every corner is square
+                problem = "radius is too small";
+            }
+            else if (radius * 2 > Math.Min(width, height))
+            {
+                problem = "radius is more than half the smaller side";
+            }
+            else
+            {
+                return;
+            }
+
+            // The enum has no Flags attribute, so "F" is needed to list combined corners by name.
+            Trace.TraceWarning(
+                "RoundedRectangle: {0} (x={1}, y={2}, width={3}, height={4}, radius={5}, corners={6})",
+                problem, x, y, width, height, radius, corners.ToString("F"));
+        }
+
+        /// <summary>
         /// Create a rounded-rect graphics path.
         /// </summary>
         /// <param name="x">X Coordinate, from upper left.</param>
@@ -58,6 +96,12 @@
             int yhr = yh - radius;
             int xr = x + radius;
             int yr = y + radius;
+            // The top edge runs from xr to xwr and the right edge from yr to yhr. Too large a
+            // radius swaps their order, and the edge then doubles back on itself.
+            if (PathSwitch.TraceWarning)
+            {
+                TraceUnsuitableRadius(x, y, width, height, radius, corners);
+            }
             // The arcs are drawn inside a square whose side is the diameter, so each corner arc
             // covers radius pixels along both edges.
             int wr = radius * 2;
